When the schedule form loads, the stored filing month, day and year are put into their lists exactly as stored. A month stored as "5" does not match the entry "05", so the list has no selected entry and the user gets no hint why. Stored date parts that differ from an entry only by a missing leading zero or surrounding spaces should select that entry. Any other non-blank part that its list does not offer should carry a visible error mark quoting the stored value, without counting as a validation failure. Blank parts stay unmarked, and values that match today keep working.

The filing date is loaded differently from the fields just before it. The carryover amounts go through InputFieldFmtAmount, but ma_fil_mon, ma_fil_day and ma_fil_year are assigned to the Value of cboMaFilMon, cboMaFilDay and cboMaFilYear as raw strings. The comment above those assignments states the assumption: a stored "05" selects the item "05". Nothing there handles a string that is not an item.

This matters because a combo editor accepts a Value that none of its items has. The assignment succeeds and SelectedIndex is -1. The date code elsewhere in the class reads each part only when SelectedIndex is greater than 0, so a month that was loaded but not matched is handled there like a month that was never chosen. The user probably finds out only when trying to save, and by then nothing says that a value was stored at all.

Take a row with month "5", day "14" and a listed year. Under the present lines cboMaFilMon.Value becomes "5", no entry is selected, and the day and the year look normal. Under the new lines the exact assignment is tried first and selects nothing. The string is then padded to "05", that entry is selected, and no mark appears. The user sees the date that the row means.

Now take a month stored as "13", assuming that the month list ends at "12". Today the list again has no selected entry and the form stays silent. With the change, "13" is already two characters long, so padding leaves it as it is and the second attempt fails too. The raw value is put back, and errproSTMA shows: The stored filing month "13" is not in the list. Please select the month again. That tells the user both what was stored and what to do.

I try the exact string before anything else on purpose. Every value that selects an entry today still selects the same entry through the same assignment, and padding is reached only when SelectedIndex is below 0. Normalising first would be shorter, but it would alter the value for a list whose entries are not zero-padded, and I have no reason to take that risk.

Converting the parts with FormatInt, as the load could do by analogy with numeric columns, is a worse fit. It turns "05" into 5, which then has to be formatted back to two digits. How it treats text that is not a number would also have to be checked, and the original text would be lost for the message. Trimming and PadLeft work on the string itself and cannot throw for the strings that ToString returns here.

One width serves all three lists. Month and day entries have two digits, and a four-digit year is longer than the width, so PadLeft returns it unchanged. A year stored as "9" becomes "09", which should match nothing in a list of four-digit years, so it is marked. Guessing a century would be wrong, because the stored data does not say which one was meant.

Blank parts need their own rule. A schedule without a filing date is an ordinary state, and three error icons on such a form would be noise. So an empty or all-space string is assigned as it is today and never marked. A stored "0" is different: it is padded to "00" and marked if the list has no such entry. I still have to check that the save does not write zeros for an unselected date, because then an empty date would be marked on every load.

If neither attempt finds an entry, the raw string goes back into Value. Leaving the padded text there would show the user something that is not in the table, and clearing the list would hide the stored value. Restoring it means that the control ends up with the same Value as today, and only the mark is new. The cost is that Value can be set up to three times, so a change handler on these lists may run more often than before. That looks harmless during a load, but it is worth a glance.

The marks are set only after all three lists have received their values. A handler that reacts to a change in one list could clear an icon on it or on a neighbour, and marking last avoids depending on that. It also keeps selecting separate from reporting: one method answers whether the part is shown, and the other writes the message. Both run inside the existing try block, so a failure there reaches the same catch as any other failure while copying the row.

I use errproSTMA because it is already the provider that ResetAllErrProMsgs hands to EVSATRAInputs.ResetErrors. A mark from loading should therefore disappear through the same route as a validation mark, with no extra bookkeeping. LoadStoredValues clears the screen before it queries, so a second load should not keep marks from the first. A message box would be the alternative, but the form loads its values on construction, and a dialog at that point would interrupt the user before the form is even on screen.

I leave mblnErrFlag alone. ResetAllErrProMsgs sets it to false and describes it as a validation failure, and a stored value that cannot be shown is not one yet. Raising it during the load could block an action for a reason that the validation code did not decide. The mark is advice, and the existing date check still has the final word.

A test should load one row per case and look at the combo editors and the provider. "05" must select "05" with no error text. "5" and " 5" must select the same entry, also without error text. "13" must leave SelectedIndex at -1, keep "13" as the Value and give the message naming the month. An empty string must give no message. One further case should load a bad month, call the reset, and find the error text empty, since that pins down the assumption about ResetErrors. The comments that describe the load also need to mention the matching and the marks, because "assigned raw" stops being the whole truth.

@@ -2,7 +2,9 @@
  * Holds the schedule form's controls and state flags, and fills the controls from the stored
  * schedule. LoadStoredValues first clears the inputs and error marks. It then reads the
  * ma_schedule_bc table and copies the first row's columns into the matching controls through
- * BraneNo formatters. Finally it reloads the cost summary. ClearInputScreen and ResetAllErrProMsgs
+ * BraneNo formatters. The stored filing month, day and year are matched to the entries of their
+ * lists, and a part that matches no entry is marked beside its list. Finally it reloads the cost
+ * summary. ClearInputScreen and ResetAllErrProMsgs
  * reset the same error flags that the validation code reads.
  */
 using System;
@@ -13,7 +15,8 @@
 {
     // The fields of EVSATRAScheduleBC that its pieces use and the commit does not declare, and its
     // load, clearing and number reading, which it calls and the commit lacks: the load shows the
-    // stored schedule as its save writes it, then the list of costs.
+    // stored schedule as its save writes it, marks each part of the filing date that its list does
+    // not offer, and then shows the list of costs.
     public partial class EVSATRAScheduleBC
     {
         private System.ComponentModel.IContainer components;
@@ -54,11 +57,20 @@
         /// Keeps the last query result after LoadStoredValues returns.
         /// </summary>
         private DataTable dtResData;
+        /// <summary>
+        /// The number of digits in an entry of the filing month and day lists, as in "05".
+        /// </summary>
+        private const int mintDatePartDigits = 2;
+        /// <summary>
+        /// The mark beside a filing date list: {0} is the name of the part, {1} the stored value.
+        /// </summary>
+        private const string mstrUnlistedDatePart = "The stored filing {0} \"{1}\" is not in the list. Please select the {0} again.";
 
         private void LoadStoredValues()
         {
             // Clearing first means a table with no rows, or a failed query, leaves blank controls
-            // rather than values from an earlier load.
+            // rather than values from an earlier load. It also resets the marks that an earlier
+            // load set on the filing date lists.
             ClearInputScreen();
             try
             {
@@ -83,12 +95,9 @@
                     txtMaCarBcPryr2.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ma_car_bc_pryr2"].ToString());
                     txtMaCarBcPryr3.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ma_car_bc_pryr3"].ToString());
                     txtMaCarBcPryr4.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ma_car_bc_pryr4"].ToString());
-                    // Month, day and year are assigned raw. A stored "05" selects the item "05"
-                    // that InitializeComponent adds, and the same applies to the day and year
-                    // lists.
-                    cboMaFilMon.Value = dtResData.Rows[0]["ma_fil_mon"].ToString();
-                    cboMaFilDay.Value = dtResData.Rows[0]["ma_fil_day"].ToString();
-                    cboMaFilYear.Value = dtResData.Rows[0]["ma_fil_year"].ToString();
+                    // Month, day and year have to match the items that InitializeComponent adds,
+                    // such as "05", so they are matched and marked together.
+                    ShowStoredFilingDate(dtResData.Rows[0]);
                 }
             }
             catch (Exception pExcp)
@@ -105,6 +114,48 @@
             ReloadBCSummary();
         }
 
+        /// <summary>
+        /// Shows the stored filing date in its three lists and marks each part that its list does
+        /// not offer. The marks are only a hint, so mblnErrFlag is left alone.
+        /// </summary>
+        private void ShowStoredFilingDate(DataRow drStored)
+        {
+            string strMon = drStored["ma_fil_mon"].ToString();
+            string strDay = drStored["ma_fil_day"].ToString();
+            string strYear = drStored["ma_fil_year"].ToString();
+            bool blnMonShown = SelectStoredDatePart(cboMaFilMon, strMon);
+            bool blnDayShown = SelectStoredDatePart(cboMaFilDay, strDay);
+            bool blnYearShown = SelectStoredDatePart(cboMaFilYear, strYear);
+            // The marks follow once all three lists are filled, so that no change of a list can
+            // remove a mark that was just set.
+            if (!blnMonShown) MarkUnlistedDatePart(cboMaFilMon, "month", strMon);
+            if (!blnDayShown) MarkUnlistedDatePart(cboMaFilDay, "day", strDay);
+            if (!blnYearShown) MarkUnlistedDatePart(cboMaFilYear, "year", strYear);
+        }
+
+        /// <summary>
+        /// Selects the entry for a stored part of the filing date. Returns false when the part is
+        /// not blank and the list has no entry for it.
+        /// </summary>
+        private bool SelectStoredDatePart(Infragistics.Win.UltraWinEditors.UltraComboEditor cboPart, string strStored)
+        {
+            // The stored text is tried as it is first; a blank part is simply shown as blank.
+            cboPart.Value = strStored;
+            string strTrimmed = strStored.Trim();
+            if (strTrimmed.Length == 0 || cboPart.SelectedIndex >= 0) return true;
+            // A stored "5" stands for the entry "05". A four-digit year is not padded.
+            cboPart.Value = strTrimmed.PadLeft(mintDatePartDigits, '0');
+            if (cboPart.SelectedIndex >= 0) return true;
+            // Nothing matches, so the list keeps the text that is really stored.
+            cboPart.Value = strStored;
+            return false;
+        }
+
+        private void MarkUnlistedDatePart(Infragistics.Win.UltraWinEditors.UltraComboEditor cboPart, string strPartName, string strStored)
+        {
+            errproSTMA.SetError(cboPart, string.Format(mstrUnlistedDatePart, strPartName, strStored.Trim()));
+        }
+
         private void ClearInputScreen()
         {
             // The inputs are emptied first, and then their error marks and flags are reset.
@@ -117,7 +168,8 @@
             // Clearing mblnErrFlag drops any earlier validation failure.
             mblnErrFlag = false;
             mblnIsBlockValidation = true;
-            // Removes the error icons that errproSTMA shows on this form's controls.
+            // Removes the error icons that errproSTMA shows on this form's controls, and with them
+            // the marks that loading sets on the filing date lists.
             EVSATRAInputs.ResetErrors(this, this.errproSTMA);
         }
 
